The class summary promises that callers can subscribe once and keep their subscriptions when `Initialize` runs again and replaces the services. The relaying does not live up to that. Every call subscribes the relays to the new services and never releases the old ones. A replaced service can therefore keep writing stale statuses into the same properties the new one feeds. There is also no way to tear the API down.

Wanted: re-initialising leaves each relay listening only to the current service. Disposing the API detaches the relays and completes the status properties, so subscribers learn that the stream has ended.

Today `Initialize` builds three services and subscribes to each service's `Status`, copying every value into a private `ReactiveProperty`: `bannerAdStatus`, `rewardedAdStatus` or `interstitialAdStatus`. The public getters return those properties. This is how a subscriber keeps its subscription across re-initialisation: it holds the relay, not the service. The comment above the subscriptions states openly that they are never disposed. `Initialize` is public and the class summary names re-running it as a supported case, so that missing disposal is a real leak of behaviour, not just of memory.

Take a concrete sequence. The constructor runs `Initialize`, so `rewardedAdStatus` is fed by service A. A caller then invokes `Initialize()` again. Service B is created and subscribed, and B's initial NotImplemented replays into `rewardedAdStatus`, which is expected and documented. Service A is still subscribed, though.

The `ShowBannerAd` comment says a service that is not ready reports LoadFailed and schedules a retry. If A had such a retry pending, it probably fires later and pushes its own status into `rewardedAdStatus`. A subscriber watching the relay then sees B's statuses interleaved with A's. A LoadFailed from A can land right after a ShowSuccess from B. Nothing in the present lines can stop that, because the `IDisposable` returned by each `Subscribe` call is thrown away.

The fix has to keep the subscription handles and swap them out on each initialisation. UniRx, which the file already uses, provides `SerialDisposable`. It holds one disposable, and assigning a new one disposes the previous one. That matches "each relay listens to exactly one service at a time". I add one `SerialDisposable` per relay (`bannerRelay`, `rewardedRelay`, `interstitialRelay`) as readonly fields. `Initialize` then stores each `Status.Subscribe(...)` result in the matching slot instead of dropping it.

I also considered a single `CompositeDisposable` for all three subscriptions, cleared at the top of `Initialize`. It would work for re-initialisation, but `CompositeDisposable.Clear` and `Dispose` differ in ways that are easy to get wrong at teardown. It also mixes three independent relays into one bag. Three serial slots keep each relay's ownership obvious.

A helper that takes a source observable and a target property could shorten the three subscription lines. I keep the lambdas exactly as they are, because they already compile against whatever `Status` returns. Reshaping them through a new parameter type would add a type assumption for no gain.

Ordering matters. If I only assign the slots at the end of `Initialize`, the old subscriptions stay live while the new services are constructed. Those constructors call `Appodeal.initialize`, according to the doc comment on `Initialize`. Any callback the old service receives in that window would still reach the relay. So `Initialize` first calls a small private `DetachRelays`, which sets each slot to `Disposable.Empty` and thereby disposes the old subscription. Only then does it apply the global settings and build the new services. The later assignments replace an empty disposable, which is harmless.

The doc comment on `Initialize` currently says the global settings "come first". Detaching now precedes them, so I reword it to say the relays are detached from the old services before the settings are applied. I also replace the "never disposed" comment with one saying each subscription lives in its slot until the next `Initialize` or `Dispose`.

The second part of the need is teardown. The class gets `IDisposable`; `System` is already imported, so no new using is needed. `Dispose` detaches the relays, disposes the three slots, and then disposes the three `ReactiveProperty` relays. Disposing a UniRx `ReactiveProperty` completes its observers. A subscriber to `RewardedAdStatus` therefore gets `OnCompleted` instead of silently never hearing again, which is the signal a long-lived client needs to drop its own state.

`Dispose` deliberately leaves the services alone. `IBannerService` and `IAdService` are defined elsewhere and probably are not disposable, so I do not call anything on them beyond what the file already calls. The class summary gets a sentence saying each relay follows only the current service and that `Dispose` detaches and completes the relays.

Edge cases: calling `Dispose` twice is safe. Assigning `Disposable.Empty` to a disposed `SerialDisposable` just disposes the empty value, and disposing a disposed `SerialDisposable` or `ReactiveProperty` is a no-op in UniRx. If someone calls `Initialize` after `Dispose`, the disposed slots immediately dispose any subscription assigned to them, so beyond each new service's status replayed during `Subscribe`, the completed relays are not fed again. The SDK calls and service construction in `Initialize` still run. I leave that as the caller's responsibility rather than adding a use-after-dispose guard, because guarding is not what this change is about.

Nothing about the first initialisation changes. The constructor still runs `Initialize`, the relays still start with each service's replayed NotImplemented, and `ShowBannerAd`, `HideBannerAd`, `ShowRewardedAd` and `ShowInterstitialAd` still delegate directly. The getters still write NotImplemented only when a service field is null, which cannot happen after construction. So the existing usages keep getting what they get now. That includes the example client, which does `new AppodealApi(configuration)`, and the tests, which show a banner and expect Show, hide it and expect Close, record the rewarded and interstitial statuses, and expect a banner LoadFailed. Implementing `IDisposable` is additive for anyone holding the concrete type.

A test should pin down the re-initialisation behaviour. Record `api.RewardedAdStatus`, call `Initialize()` again, then drive a status change on the replaced service. The recorded list should gain nothing from it, while statuses from the new service still arrive. A second test should dispose the API and assert that the recorded subscription completed. It should also check that showing through a service after a fresh `Initialize` on a disposed API does not append to the list.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Relays each service's Status into its own ReactiveProperty, so callers subscribe once and
-    /// keep their subscriptions even if Initialize runs again and replaces the services.
+    /// keep their subscriptions even if Initialize runs again and replaces the services. Each relay
+    /// listens to the current service only: the subscription to a replaced service is disposed.
+    /// Dispose detaches the relays and completes the three status properties.
     /// </summary>
-    public class AppodealApi : IAdApi
+    public class AppodealApi : IAdApi, IDisposable
     {
         public IReadOnlyReactiveProperty<Obvarex.Modules.AdsCore.Structures.AdStatus> BannerAdStatus 
         {
@@ -61,6 +63,12 @@
         private ReactiveProperty<Obvarex.Modules.AdsCore.Structures.AdStatus> rewardedAdStatus = new ReactiveProperty<Obvarex.Modules.AdsCore.Structures.AdStatus>();
         private ReactiveProperty<Obvarex.Modules.AdsCore.Structures.AdStatus> interstitialAdStatus = new ReactiveProperty<Obvarex.Modules.AdsCore.Structures.AdStatus>();
 
+        // One slot per relay: assigning a new subscription disposes the one held before, so a relay
+        // is never fed by more than one service.
+        private readonly SerialDisposable bannerRelay = new SerialDisposable();
+        private readonly SerialDisposable rewardedRelay = new SerialDisposable();
+        private readonly SerialDisposable interstitialRelay = new SerialDisposable();
+
         /// <summary>
         /// Initialize runs here, so every service field is set once construction returns.
         /// </summary>
@@ -71,11 +79,16 @@
         }
 
         /// <summary>
-        /// The global Appodeal settings come first because each service constructor below calls
-        /// Appodeal.initialize.
+        /// Calling this again replaces the services; the relays are detached from the old services
+        /// first. The global Appodeal settings come before the services because each service
+        /// constructor below calls Appodeal.initialize.
         /// </summary>
         public void Initialize()
         {
+            // Detach from the services being replaced before anything else, so a callback or retry
+            // they deliver while the new services start up cannot reach the relays.
+            DetachRelays();
+
             UserSettings userSettings = new UserSettings()
                 .setAge(configuration.Age)
                 .setUserId("TestUser#1234");
@@ -93,10 +106,21 @@
             interstitialService = new InterstitialServiceAppodeal(configuration.AppId, configuration.ReloadDelay);
 
             // A ReactiveProperty replays its current value on subscribe, so each relay starts with
-            // the service's initial NotImplemented status. These subscriptions are never disposed.
-            bannerService.Status.Subscribe(value => bannerAdStatus.Value = value);
-            rewardedService.Status.Subscribe(value => rewardedAdStatus.Value = value);
-            interstitialService.Status.Subscribe(value => interstitialAdStatus.Value = value);
+            // the service's initial NotImplemented status. Each subscription lives in its relay slot
+            // until the next Initialize or Dispose.
+            bannerRelay.Disposable = bannerService.Status.Subscribe(value => bannerAdStatus.Value = value);
+            rewardedRelay.Disposable = rewardedService.Status.Subscribe(value => rewardedAdStatus.Value = value);
+            interstitialRelay.Disposable = interstitialService.Status.Subscribe(value => interstitialAdStatus.Value = value);
+        }
+
+        /// <summary>
+        /// Disposes the subscription held in each relay slot. The relays keep their last value.
+        /// </summary>
+        private void DetachRelays()
+        {
+            bannerRelay.Disposable = Disposable.Empty;
+            rewardedRelay.Disposable = Disposable.Empty;
+            interstitialRelay.Disposable = Disposable.Empty;
         }
 
         /// <summary>
@@ -119,5 +143,21 @@
         {
             interstitialService.ShowAd();
         }
+
+        /// <summary>
+        /// Detaches the relays from the current services and completes the three status
+        /// properties, so their subscribers receive OnCompleted. The services are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachRelays();
+            bannerRelay.Dispose();
+            rewardedRelay.Dispose();
+            interstitialRelay.Dispose();
+
+            bannerAdStatus.Dispose();
+            rewardedAdStatus.Dispose();
+            interstitialAdStatus.Dispose();
+        }
     }
 }
